The ladder briefing can be set up for one opponent after another, but its reward area only ever reacts to opponents that have a reward. When the next opponent has no mission, or a mission without a reward, the previous opponent's reward stays on screen, or the layout's own content does if nothing was shown yet. The player is then promised something the battle does not give. The reward area should always match the opponent shown: visible and filled when there is a reward, gone together with its surrounding decoration when there is none. Layouts should optionally be able to show a notice in its place. Existing layouts must keep working without being rewired.

SetupView treats the reward differently from the other things it shows. The ladder name is assigned on every call, and so is the battles text whenever its label exists, so those always describe the opponent that was passed in. The reward is filled only when rewardView is assigned and both opponent.Mission and its Reward are present. There is no other branch, so for an opponent that fails the condition nothing happens to the reward view at all.

Doing nothing is only correct if the reward view is already empty, and nothing in the method guarantees that. Suppose SetupView first receives an opponent with a BattlesCount of 12 and a mission with a reward, then one with a BattlesCount of 0 and a null Mission. Under the present lines the second call formats the battles text with "0" and skips the reward block, so the first opponent's reward sits beside the second opponent's texts. With the new lines HasReward returns false on that second call and the reward view's game object is deactivated, so the mismatch cannot appear.

There is a quieter form of the same problem on the very first call. If the first opponent has no reward, whatever the reward view holds in the layout remains, which is probably placeholder content or an empty frame. Deciding visibility on every call covers this too, because the outcome then depends only on the opponent being shown and not on what was shown earlier. I know that the presenter calls SetupView with an opponent on the view it holds; whether it does so more than once per instance still has to be checked, but a public setup method should give the right picture either way.

The obvious alternative is to call Show with an empty reward and let the reward view clear itself. I don't want to rely on that: the existing condition carefully avoids passing a null reward, which suggests Show is probably not meant to receive one. Clearing would also leave any frame standing around nothing. Switching the game object off needs no knowledge of how the reward view draws itself, and it is a normal Unity operation. It does assume that RewardView is a component, which is almost certainly so, given that it is a serialized view reference compared with null.

Hiding the reward view alone may not be enough for every layout. A caption or background can be a sibling rather than a child, and would then remain as a heading over an empty space. So I add an optional rewardSection reference for the object that holds the whole area, and an optional noRewardNotice that appears only when there is no reward. Both are plain GameObject references, so the wording of the notice belongs to the layout and the code does not have to assume a translation key that may not exist.

Existing layouts have neither reference assigned, and they have to benefit without being touched. SetVisible therefore ignores an unassigned target, as SetupView already does with the battles label, and the reward view itself is always toggled when it is present. A layout that assigns nothing new still gets the main correction. The notice must not sit inside the section or inside the reward view, since it would be switched off together with its parent; the tooltip says so, because that is where somebody wiring the layout will look.

Order matters when a reward comes back. After an opponent without a reward, the reward view is inactive, and a component that has never been active has not run its Awake. SetupReward therefore activates the section first, then the reward view, and only then calls Show with the same arguments as today, the opponent's reward and false. For an opponent with a reward whose view was already active, the visible result is the same as now. If a layout keeps the reward view inactive on purpose, it now becomes active when there is a reward, which is what the reference is for.

I considered hiding the area in Awake as well, so that nothing shows before the first opponent arrives. I leave that out: SetupView can run on an inactive object before its Awake does, and a late Awake would then hide a reward that had just been filled. Keeping the decision in one place, driven by the opponent, avoids that ordering trap.

One layout detail deserves a look before release: the reward view should have a game object of its own. If the component shared an object with the whole briefing, switching it off would hide everything. That would be an unusual arrangement, so I consider it a check on the layouts rather than something to defend against in code.

A test should go through a sequence rather than a single call: an opponent with a reward, then one with a null Mission, then one whose Mission has a null Reward, then one with a reward again. It should pin that the reward view and section are active, inactive, inactive and active, with the notice exactly the opposite, and that the final call shows the last opponent's reward. A second case should leave rewardSection and noRewardNotice unassigned and expect the same for the reward view, and a third should leave rewardView unassigned too and expect no exception.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Briefing of a ladder's opponent: the ladder's name, description and level, the battles fought,
-/// and the buttons to attack, to see the ladder's leaderboard and to go home.
+/// the reward of the opponent's mission when there is one, and the buttons to attack,
+/// to see the ladder's leaderboard and to go home.
 /// </summary>
 public sealed class LadderMissionBriefingView : MonoBehaviour
 {
@@ -27,6 +28,14 @@
     [SerializeField]
     [Tooltip("View of the reward of the ladder's mission.")]
     private RewardView rewardView;
+
+    [SerializeField]
+    [Tooltip("Optional object with the whole reward area (caption, frame); hidden when the mission has no reward.")]
+    private GameObject rewardSection;
+
+    [SerializeField]
+    [Tooltip("Optional object shown when the mission has no reward. Keep it outside the reward section and the reward view.")]
+    private GameObject noRewardNotice;
 
     [SerializeField]
     [Tooltip("Button that starts the battle.")]
@@ -63,7 +72,9 @@
     }
 
     /// <summary>
-    /// Shows the ladder's opponent.
+    /// Shows the ladder's opponent. Can be called again to show another opponent:
+    /// nothing of the previous one stays, and the reward area is hidden
+    /// when the new opponent has no reward.
     /// </summary>
     /// <param name="opponent">The opponent.</param>
     public void SetupView(LadderOpponent opponent)
@@ -80,7 +91,27 @@
             this.battlesLabel.text = Loc.GetFormatedTranslation("Ladder", "BattlesNumber", opponent.BattlesCount.ToString(CultureInfo.InvariantCulture));
         }
 
-        if (this.rewardView != null && opponent.Mission != null && opponent.Mission.Reward != null)
+        this.SetupReward(opponent);
+    }
+
+    /// <summary>
+    /// Shows the reward of the opponent's mission, or hides the reward area when there is none.
+    /// </summary>
+    /// <param name="opponent">The opponent.</param>
+    private void SetupReward(LadderOpponent opponent)
+    {
+        bool hasReward = HasReward(opponent);
+        SetVisible(this.rewardSection, hasReward);
+        SetVisible(this.noRewardNotice, !hasReward);
+
+        if (this.rewardView == null)
+        {
+            return;
+        }
+
+        // The reward view has to be active before it is filled.
+        SetVisible(this.rewardView.gameObject, hasReward);
+        if (hasReward)
         {
             this.rewardView.Show(opponent.Mission.Reward, false);
         }
@@ -93,4 +124,23 @@
             handler();
         }
     }
+
+    /// <summary>
+    /// Tells whether the opponent's mission gives a reward.
+    /// </summary>
+    private static bool HasReward(LadderOpponent opponent)
+    {
+        return opponent.Mission != null && opponent.Mission.Reward != null;
+    }
+
+    /// <summary>
+    /// Shows or hides a part of the layout; a part that is not assigned is ignored.
+    /// </summary>
+    private static void SetVisible(GameObject target, bool visible)
+    {
+        if (target != null)
+        {
+            target.SetActive(visible);
+        }
+    }
 }
